The settings screen quietly loses information when the language download or the register list load goes wrong. Exceptions in both are caught and thrown away. A non-success reply to the language request is ignored, and so is a non-success reply to the register request when it is loaded without error reporting. The user just sees nothing happen, and a developer has no trace to work from. Failures, cancellations and unexpected reply codes from these two loads should be recorded for developers. What the user sees and what gets stored must not change.

GetLanguage is async void and wraps the whole download in a try whose catch is empty. When GetLanguageFromServer throws, whether from cancellation through _cancellationTokenSource or a network fault, the exception disappears. The only visible effect is the spinner clearing in finally. A reply that is not Success takes a quieter path still: the if around the Realm work is skipped and the method ends. The outcome is the same in every case, old resources kept and no trace. GetRegisters has the same empty catch. When isError is false, which is how the initial load calls it, a reply that is neither Success nor UnAuthorized falls through to the skipped error-reporting call and is dropped as well.

That silence is deliberate towards the user. The background load should not pop up errors, and the isError flag exists to keep it quiet. The problem is that it is also silent towards the developer. An empty catch with an unused ex variable gives nobody anything to work with.

I want to keep the user-facing behaviour exactly as it is and add developer diagnostics on each of those paths. There are two nearby options. Routing the failures through IErrorReportingService would probably show something to the user and would defeat isError. Using _dialogService.DisplayAlert, as the Save methods do, is even more intrusive. The file has no logger of its own, so System.Diagnostics.Debug.WriteLine is the smallest fit. It comes from the standard library and writes to the debug output. Since it is conditional on DEBUG, release builds carry none of the cost. I qualify it fully rather than importing System.Diagnostics, so that Debug cannot collide with any name coming from the other namespaces the file already imports.

In GetLanguage the success branch gains an else that writes the requested language and the reply's ResponseCode. In GetRegisters the isError check gains an else that writes the ResponseCode and notes that Registers is left unchanged. In both methods the catch splits in two. A first clause for OperationCanceledException writes a short "cancelled" line. The general clause writes the whole exception, with type and stack, so the catch variable is finally used. Neither catch rethrows, the finally blocks are untouched, and the spinner, the SelectedLanguage read and the property notifications run exactly as before. The doc comments above both methods currently say exceptions are dropped and the reply is ignored. Those statements become false, so I reword them to say these are now written to the debug output.

Take GetLanguage(AppLang.Espanol) with the server answering UnAuthorized. Today nothing is stored, nothing is logged and the spinner clears. With the change, the stored resources are still untouched, and the debug output shows "SettingViewModel.GetLanguage(Espanol): server replied UnAuthorized, local resources kept". Now take GetRegisters(false) while the shared token is cancelled mid-request. Today the OperationCanceledException vanishes. Afterwards the finally block still sets SelectedLanguage, clears the spinner and raises the notifications, and in addition the output shows a cancellation line for GetRegisters. Timeouts inside the service probably surface as TaskCanceledException, which derives from OperationCanceledException. So the cancelled line may also mean a timeout, and I keep that wording neutral.

Some edge cases need care. The UnAuthorized path in GetRegisters still returns before the new else, because the else hangs only on the isError check, so logout stays unlogged as it is today. With isError true the reply still goes only to the error reporting service and no extra debug line appears. The catch order matters: the cancellation clause must come before the general Exception clause, or the compiler rejects it. Nothing reaches callers differently. The Actions and LoadData callers invoke these the same way and get the same results.

A test could register a trace listener, drive GetRegisters(false) with a stubbed IUserService that returns a non-success code, and check that one line with that code is written and that Registers keeps its value. A second case should throw from the stub and check that the exception text is logged while the spinner still ends false. A third, with isError true, should pin down that no debug line is written and that the error reporting service is called once.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Being async void, callers cannot await this method, so they continue while the download
-        /// is still running. Every exception, cancellation included, is caught and dropped. A
-        /// failed request therefore leaves the stored resources as they were.
+        /// is still running. Every exception, cancellation included, is caught and not rethrown;
+        /// it is written to the debug output together with the requested language, as is a reply
+        /// other than Success. A failed request therefore leaves the stored resources as they were.
         /// </summary>
         private async void GetLanguage(AppLang lang) {
             try {
@@ -49,18 +50,27 @@
                     // resources just downloaded.
                     DependencyService.Get<LanguageViewModel>().PerformAction(LanguagePageActions.GetDataFromLocal);
                 }
-            }
-            catch (Exception ex) {
-            }
-            finally {
-                IsSpinner = false;
-            }
-        }
-
-        /// <summary>
-        /// When isError is false, a reply that is neither Success nor UnAuthorized is ignored and
-        /// Registers keeps its earlier value. When it is true, that reply goes to the error
-        /// reporting service.
+                else {
+                    // The user is not told; the reply code is only recorded for diagnostics.
+                    System.Diagnostics.Debug.WriteLine($"SettingViewModel.GetLanguage({lang}): server replied {languageResult.Item2.ResponseCode}, local resources kept");
+                }
+            }
+            catch (OperationCanceledException) {
+                System.Diagnostics.Debug.WriteLine($"SettingViewModel.GetLanguage({lang}): cancelled");
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine($"SettingViewModel.GetLanguage({lang}): failed: {ex}");
+            }
+            finally {
+                IsSpinner = false;
+            }
+        }
+
+        /// <summary>
+        /// When isError is false, a reply that is neither Success nor UnAuthorized is not shown to
+        /// the user; its response code is written to the debug output and Registers keeps its
+        /// earlier value. When it is true, that reply goes to the error reporting service.
+        /// Exceptions are caught and written to the debug output, cancellation separately.
         /// </summary>
         private async Task GetRegisters(bool isError = false) {
             try {
@@ -83,8 +93,14 @@
                 }
                 if (isError)
                     await DependencyService.Get<IErrorReportingService>().GetError(registersResult.Item2);
-            }
-            catch (Exception ex) {
+                else
+                    System.Diagnostics.Debug.WriteLine($"SettingViewModel.GetRegisters: server replied {registersResult.Item2.ResponseCode}, Registers left unchanged");
+            }
+            catch (OperationCanceledException) {
+                System.Diagnostics.Debug.WriteLine("SettingViewModel.GetRegisters: cancelled");
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine($"SettingViewModel.GetRegisters: failed: {ex}");
             }
             finally {
                 // .Result blocks until the stored app language is read. Because this is in
